RoundDown and RoundUp each repeat the same steps: scale the value to the requested digits, truncate it, and scale it back. RoundUp also adds its own adjustment. These two copies can drift apart. Both methods should share one implementation and keep exactly the results they return today.

RoundDown builds a decimal scale with Scale(digits), multiplies the value by it, truncates, and divides by the scale again. RoundUp does the same scaling and truncation. When the scaled value has a fractional part, it then moves the truncated result one step away from zero by adding Math.Sign(scaled). The only real difference is that last step. Because the logic is written twice, a fix to the conversion or the scaling in one method could easily miss the other.

I want one private helper that scales, truncates and rescales, with a flag that says whether an inexact result should step away from zero. RoundDown passes false and RoundUp passes true. I considered Math.Round with one of the newer MidpointRounding modes such as ToZero. I rejected it because those modes may not exist on the framework this library targets. They would also change the behaviour from exact truncation to something that would need separate checking. RoundJis already delegates to Math.Round and has nothing in common with the truncation path, so I leave it alone. Scale stays as it is, and the new helper sits just above it.

The results must not change. For RoundDown(-1.25, 1), the scaled value is -12.5 and truncates to -12, which gives -1.2 both now and with the helper. For RoundUp(2.34, 0), the scaled value 2.34 truncates to 2. Since that differs from 2.34, it is bumped to 3, which gives 3 both before and after. For RoundUp(-2.34, 1), -23.4 truncates to -23 and Math.Sign gives -1, so the result is -2.4 in both versions. An exact value such as RoundUp(2.3, 1) scales to 23 with no fractional part and stays 2.3.

Zero and negative digit counts still go through Scale, which returns 1 when the loop never runs, so those cases behave as before. Overflow when casting a huge double to decimal still throws from the same cast. Tests should cover both signs for both methods, an exact value for RoundUp, and the documented examples in the summaries.

@@ -13,8 +13,7 @@
         /// </summary>
         public static double RoundDown(double value, int digits)
         {
-            decimal scale = Scale(digits);
-            return (double)(Math.Truncate((decimal)value * scale) / scale);
+            return TruncateToDigits(value, digits, false);
         }
 
         /// <summary>
@@ -22,12 +21,7 @@
         /// </summary>
         public static double RoundUp(double value, int digits)
         {
-            decimal scale = Scale(digits);
-            decimal scaled = (decimal)value * scale;
-            decimal truncated = Math.Truncate(scaled);
-            if (scaled != truncated)
-                truncated += Math.Sign(scaled);
-            return (double)(truncated / scale);
+            return TruncateToDigits(value, digits, true);
         }
 
         /// <summary>
@@ -68,6 +62,16 @@
             return value.ToString("X", CultureInfo.InvariantCulture);
         }
 
+        private static double TruncateToDigits(double value, int digits, bool awayFromZero)
+        {
+            decimal scale = Scale(digits);
+            decimal scaled = (decimal)value * scale;
+            decimal truncated = Math.Truncate(scaled);
+            if (awayFromZero && scaled != truncated)
+                truncated += Math.Sign(scaled);
+            return (double)(truncated / scale);
+        }
+
         private static decimal Scale(int digits)
         {
             decimal scale = 1m;
